HoverButton lets its owner choose colours for the resting, hovered and focused looks, but not for being pressed. Holding the mouse down on it gives no colour feedback of its own, so a click is hard to notice. Let owners optionally choose a background for the time the mouse button is held, with the right look returning on release. Buttons that choose none must behave as today.

The button exposes NormalBackgroundColor, HoverBackgroundColor and FocusBorderColor, and nothing that describes a press. Colour changes are tied to events such as MouseEntered, which checks that a hover colour exists before it goes further. A press happens when the pointer is already inside, so the hover look is in place before the click and nothing here marks the click itself. The need is a fourth, optional colour, PressedBackgroundColor, that follows the left mouse button.

I put this in a MouseDown override. For an enabled button, the AppKit base implementation tracks the mouse and returns once the button is released, so the code before and after that one call brackets the press. Overriding MouseUp instead is tempting, but the base tracking loop normally consumes that event, so the reset could be missed. When no pressed colour is set, or the button is disabled, the override only forwards to base. The two update banner buttons set just the normal and hover colours, so they take that path and keep their present look.

The part that needs care is what to show after release. Simply putting back the colour from before the press is wrong if the user drags off the button before letting go, or if the click action moves focus elsewhere. So I work the look out afresh: if the pointer is inside the bounds, or the button is the window's first responder, it gets the hover colour, falling back to the normal one; otherwise it gets the normal colour. The action may also take the button out of its window. In that case Window is null, the pointer counts as outside, and the first responder comparison is false, so the normal colour is used.

Take a button with white as normal, light grey as hover and dark grey as pressed. Today there is nowhere to give the dark grey, and a press with the pointer inside leaves the hover background alone. With the new option, the background turns dark grey on mouse down and goes back to light grey when released inside. If the pointer is dragged off and released, and the button does not hold focus, it ends up white; if it does hold focus, it ends up light grey. With the pressed colour left null, the press goes straight to base and no background is assigned by the override.

The pressed colour is set once, when the mouse goes down, so I do not promise that it follows the pointer out and back in during a drag; the look after release is what has to be correct. Keyboard activation does not pass through MouseDown and gets no pressed colour, which the property's comment should say. Tests should pin down release inside, release outside with and without focus, a disabled button, a missing hover colour, and an action that removes the button from its window.

@@ -16,6 +16,12 @@
         public CGColor HoverBackgroundColor { get; set; }
 
         public CGColor FocusBorderColor { get; set; }
+
+        /// <summary>
+        /// Optional background while the left mouse button is held on the button. When it is null a
+        /// press does not change the background. Keyboard clicks do not use it.
+        /// </summary>
+        public CGColor PressedBackgroundColor { get; set; }
 
         public HoverButton()
         {
@@ -96,6 +102,37 @@
             AddTrackingArea(_trackingArea);
         }
 
+        public override void MouseDown(NSEvent theEvent)
+        {
+            if (PressedBackgroundColor == null || !Enabled)
+            {
+                base.MouseDown(theEvent);
+                return;
+            }
+
+            Layer.BackgroundColor = PressedBackgroundColor;
+            // base tracks the mouse and returns only after the mouse button is released.
+            base.MouseDown(theEvent);
+
+            // The pointer may have been dragged off, and the click action may have moved the focus,
+            // so the look is worked out again instead of restoring the colour from before the press.
+            bool showsHoverLook = IsPointerInside() || Window?.FirstResponder == this;
+            Layer.BackgroundColor = showsHoverLook
+                ? HoverBackgroundColor ?? NormalBackgroundColor
+                : NormalBackgroundColor;
+        }
+
+        private bool IsPointerInside()
+        {
+            // The click action may have taken the button out of its window.
+            if (Window == null)
+            {
+                return false;
+            }
+            CGPoint location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location);
+        }
+
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
